In the live input editor, trying another protocol and then going back loses the first protocol's source address. An operator who enters an SRT address, switches to a different protocol, types an address for that one and returns to SRT still sees the other protocol's address and has to retype the first.

While the editor stays open, returning to a protocol should bring back the address last entered for it, for new and existing inputs alike. First visits to a protocol should work as they do today. Nothing should carry over to another input or a later editing session.

The live input editor has one source address field shared by every protocol. When the protocol changes, the handler decides whether to put a default into LiveInputSourceUri. It does so only for a new input, meaning SelectedLiveInput is null, and only if there was no previous protocol and the field is empty, or the text still equals the previous protocol's default. In every other case the text stays as it is.

That rule protects a typed address on the first switch, but it has no memory. Once the operator types something for the second protocol, the text for the first is gone, and going back simply keeps whatever is in the field. For an existing input the default rule never applies at all, so a saved address replaced during a trial switch can only be recovered by retyping it or, probably, by reopening the input.

Take a new input on "Srt" with text A typed in. Switching to an RTSP option keeps A, because A is not the SRT default. The operator replaces it with B and switches back to "Srt". Under the present lines oldValue is the RTSP option and B is not its default, so the field still shows B under SRT. With a remembered address per protocol, "Srt" still has A on record, and the switch back puts A in the field. Going to RTSP once more then gives B.

A second case shows a subtler fault. Suppose the operator's text under RTSP happens to be exactly the RTSP default when they return to "Srt". Today the condition is satisfied and the SRT default goes in, although A had been typed there earlier. Checking the remembered address first means A wins. I therefore put that check ahead of the default rule and make the default rule the else branch, with its condition untouched. A first visit finds nothing remembered and behaves exactly as now.

The obvious place to remember the text is the protocol handler, storing the current text under oldValue on the way out. I prefer to record in OnLiveInputSourceUriChanged, under the protocol selected at that moment. If another input is loaded into an open editor, its protocol may change while the field still holds the previous input's address, and storing on the way out would file that address under the new input. Recording on the address change ties each text to the protocol it was actually entered for. It also means text merely carried over on a first visit is not claimed by the second protocol.

Recording on change alone misses an address that was already in the field before the editor opened, which matters most for existing inputs. So opening the editor also records the current text for the current protocol. This relies on the fields being filled before IsLiveInputEditorOpen becomes true, or on the address being assigned again afterwards. I know the new-input path derives its address from SelectedLiveInputProtocol.Id, so it writes the address after the protocol; the path that loads an existing input still has to be checked for the same order.

The lifetime follows boundaries the code already has. Closing the editor already resets the pending save and the drafts, so the remembered addresses are cleared there. A change of SelectedLiveInput already bumps the generation and drops the certificate selection, so they are cleared there too. Recording is skipped while the editor is closed, so assignments made between sessions leave nothing behind. If SelectedLiveInput changes in the middle of a session, the worst outcome is today's behaviour until an address is entered again.

Two edge cases need a decision. A blank field should not be brought back, because restoring it would wipe useful text and give nothing in return; blank text therefore removes the entry for that protocol, and the existing rule takes over on return. The other is moving from no protocol to one. Text typed while nothing is selected has no protocol to be filed under, and restoring an older entry would overwrite it, so the lookup requires oldValue to be non-null and that transition keeps today's result.

Assigning LiveInputSourceUri inside the protocol handler re-enters the address handler, as the default assignment already does. By then the generated setter has stored the new protocol, so the address is recorded under the right id, and the certificate selection is invalidated for the restored text just as for any other address change. The store is a plain dictionary keyed by protocol id with ordinal comparison, held only in memory. Saved settings and what is sent on save keep their form.

Tests should pin the round trip for a new input and for an existing one, including an address that was present when the editor opened. They should also cover a first visit that still fills the default over an untouched default and still keeps typed text, a blanked address that is not brought back, and a switch from a null protocol that leaves the text alone. Finally, closing and reopening the editor, or selecting another input, must not surface an address from before.

@@ -2,7 +2,8 @@
  * Reacts to changes of the workspace's observable properties through the partial OnXChanged hooks
  * that CommunityToolkit.Mvvm's generated setters call after a value actually changes. Most
  * handlers raise PropertyChanged for derived read-only properties so bindings re-evaluate them.
- * Others reset live-input and output editor drafts, fill protocol defaults, and keep paired
+ * Others reset live-input and output editor drafts, fill protocol defaults, bring back the source
+ * address last entered for a live-input protocol, and keep paired
  * properties in step: export date text and value, schedule event id and row, and event source id
  * and live input. Some handlers persist operator preferences through stored callbacks, and one
  * restarts a debounced media search. Assignments inside a handler can re-enter other handlers
@@ -16,6 +17,10 @@
 
 public sealed partial class PlayoutWorkspaceViewModel : ObservableObject, IAsyncDisposable
 {
+    // Source addresses entered in the open live-input editor, keyed by protocol id. Empty while the
+    // editor is closed.
+    private readonly Dictionary<string, string> _liveInputUriDrafts = new(StringComparer.Ordinal);
+
     partial void OnLiveInputAuthenticationEmptyValueChanged(bool value)
     {
                 // Turning the empty-value flag on discards any typed value. Turning it off leaves
@@ -68,12 +73,19 @@
                 // The generation counter is bumped on every open and close, so code that captured
                 // an earlier value can tell the editor session has changed.
                 _liveInputEditorGeneration++;
-                // Closing the editor resets the pending save, passphrase, authentication draft,
-                // review and outcome flags, and the certificate editor, so the next open starts
-                // clean. Several of these assignments re-enter their own change handlers, and
-                // those raise further notifications.
+                // An address filled in before the editor opened counts as entered for its protocol.
+                if (value)
+                {
+                    RememberLiveInputUriDraft();
+                }
+
+                // Closing the editor resets the remembered source addresses, pending save,
+                // passphrase, authentication draft, review and outcome flags, and the certificate
+                // editor, so the next open starts clean. Several of these assignments re-enter
+                // their own change handlers, and those raise further notifications.
                 if (!value)
                 {
+                    _liveInputUriDrafts.Clear();
                     _pendingLiveInputSave = null;
                     LiveInputSaveConfirmedNeedsReview = false;
                     LiveInputPassphrase = string.Empty;
@@ -97,7 +109,9 @@
     partial void OnSelectedLiveInputChanged(PlayoutLiveInputViewModel value)
     {
                 // A new selection also bumps the editor generation, the same as opening or closing
-                // the editor, and it drops any certificate selection made for the previous input.
+                // the editor, and it drops any certificate selection made and any source addresses
+                // remembered for the previous input.
+                _liveInputUriDrafts.Clear();
                 _liveInputEditorGeneration++;
                 base.OnPropertyChanged("IsEditingLiveInput");
                 base.OnPropertyChanged("LiveInputSaveText");
@@ -132,12 +146,22 @@
                     LiveInputRemovePassphrase = false;
                 }
 
-                // Because && binds tighter than ||, this reads as: a new input (no
-                // SelectedLiveInput), and either no previous protocol with an empty URI, or a URI
-                // still equal to the previous protocol's default. For example, switching from
-                // "Srt" to another protocol replaces DefaultLiveInputUri("Srt") with the new
-                // default, while a URI the user edited is kept.
-                if (SelectedLiveInput is null && newValue is not null && (oldValue is null && LiveInputSourceUri.Length == 0
+                // Returning to a protocol brings back the URI last entered for it in this editor
+                // session, for new and existing inputs alike. Coming from no protocol skips this,
+                // because text typed meanwhile was not remembered and would be lost.
+                //
+                // The second condition covers a first visit. Because && binds tighter than ||, it
+                // reads as: a new input (no SelectedLiveInput), and either no previous protocol
+                // with an empty URI, or a URI still equal to the previous protocol's default. For
+                // example, switching from "Srt" to another protocol replaces
+                // DefaultLiveInputUri("Srt") with the new default, while a URI the user edited is
+                // kept.
+                if (oldValue is not null && newValue is not null
+                    && _liveInputUriDrafts.TryGetValue(newValue.Id, out string? draftUri))
+                {
+                    LiveInputSourceUri = draftUri;
+                }
+                else if (SelectedLiveInput is null && newValue is not null && (oldValue is null && LiveInputSourceUri.Length == 0
                     || oldValue is not null && LiveInputSourceUri == DefaultLiveInputUri(oldValue.Id)))
                 {
                     // This assignment re-enters OnLiveInputSourceUriChanged, which invalidates the
@@ -146,8 +170,28 @@
                 }
     }
 
+    private void RememberLiveInputUriDraft()
+    {
+                string? protocolId = SelectedLiveInputProtocol?.Id;
+                if (!IsLiveInputEditorOpen || protocolId is null)
+                {
+                    return;
+                }
+
+                // A blank address is forgotten rather than remembered, so returning to the protocol
+                // never wipes the field.
+                if (string.IsNullOrWhiteSpace(LiveInputSourceUri))
+                {
+                    _liveInputUriDrafts.Remove(protocolId);
+                    return;
+                }
+
+                _liveInputUriDrafts[protocolId] = LiveInputSourceUri;
+    }
+
     partial void OnLiveInputSourceUriChanged(string value)
     {
+                RememberLiveInputUriDraft();
                 base.OnPropertyChanged("IsLiveInputBasicWithoutTls");
                 // Any URI change invalidates the certificate selection, since the selection was
                 // made for the previous URI.
